The save tests always build the scene with the same three items, Cup, Lamp and Item_Key0, and only ever place clock key 0. Two cases that a real game meets go unchecked: several keys placed in one play, each with its own key item, and a new item added to the scene after a save was written. The tests should let a scene be built with a chosen item list. They should also pin down that every placed key comes back with its item and flap. And an item unknown to the save should stay in the scene and be written at the next save.

Today the scene builder `Game()` hard-codes its items twice. A loop makes a `PlaceableItem` for each of "Cup", "Lamp" and "Item_Key0". A second, separate array literal fills `SaveManager.itemStates` with three `PlaceableItemStateStruct` entries of the same names. Every test therefore plays in a scene with exactly three items in exactly that order. The only item-list variation is in the first test, which shortens the saved data by hand to `new[] { 0 }` and checks that a later save writes all three again.

That leaves two gaps. The first is the clock. `SavedProgressComesBackInTheNextPlay` calls `clock.SetKey(0)` and then checks `keys[0]`, `keys[1]`, `Location` "Key0", "Flap0" and that "Item_Key0" is gone. Nothing checks that a second key survives the round trip. The keys are twelve, stored in `mainClockStruct.keys`, and a bug that only ever restored the first, or mixed up indices, would pass. To test key 5 properly the scene also needs an "Item_Key5", and the fixed item list does not allow one.

The second gap is the reverse of the shortened save. A save written before an item existed holds fewer entries than the scene has items. The first test fakes that by rewriting `itemsStates`, but never through a real scene whose item list grew between two plays. That is the case a player meets after an update.

Both gaps come from the same thing: the item list is not a choice of the test. So the small feature is to let `Game` take the item names. I give it a `params string[] items` parameter and fall back to a static `Items` array holding today's three names when none are passed. Every current call, `Game()` with no argument, still builds exactly the scene it builds now. The theory for chapters and the delete test need no change.

The two hard-coded lists then become one. The item loop walks `items`, and `itemStates` is built from the same array with `System.Array.ConvertAll`, mapping each name to a `PlaceableItemStateStruct` with that name. Building both from one array also removes the risk that a later change adds an item to one list and forgets the other. The lambda parameter gets a name other than the loop's `i`, though the scopes would not clash anyway.

I considered other routes. One is a separate builder for the bigger scene, but it would copy the player, puzzles, locations, flaps and clock set-up, all of which must keep their creation order. The comment on `Game` explains that order: puzzles before `SaveManager`, `SaveManager` before `Party`. A second copy of that order is exactly what should not drift. Another route is to keep faking item counts by editing `PartyData` directly. That tests the loader but not a scene whose own list differs, which is the thing the saved data has to survive. `params` keeps call sites short, for example `Game("Cup", "Lamp", "Item_Key0", "Rope")`, and the default is visible at the top of the class. I update the comment above `Game` to say the items can be given.

The first new test places two keys. It builds the scene with "Cup", "Lamp", "Item_Key0" and "Item_Key5", checks that the new party's `itemsStates` has 4 entries, then calls `SetKey(0)` and `SetKey(5)`. After `Restart` and the same scene, it walks all twelve keys. Key 0 and key 5 are true and the other ten are false. Under the present lines such a scene cannot be built at all. The saved list would always have 3 entries and there would be no "Item_Key5" to look for.

I also check that "Key0" and "Key5" are no longer interactable and that neither key item exists. That the key items vanish rests on what the first test already shows for key 0. There, "Item_Key0" is gone after the load although only `SetKey(0)` touched it, so placing key k probably marks "Item_Key" + k used. After 60 frames, the same wait the first test uses, flaps 0 and 5 are off their zero position. I deliberately do not assert the state of unplaced locations or flaps. The existing tests never show their default, and a guess there would pin behaviour nobody has specified.

The second new test covers an item newer than the save. It builds the default scene, marks "Hangers" finished and saves. Hangers lists "Cup" in `itemsToMarkUsed`, so the next load should drop the Cup. After `Restart` it builds the scene with "Rope" appended. The expected outcome is that `Party.isLoaded` is true and "Cup" is gone, because the first three saved entries still line up with the first three scene items. "Lamp" and "Item_Key0" stay, since no key was placed. "Rope", which has no saved entry, stays where it lies. A following `SaveParty` then writes 4 item states, just as the first test expects 3 once the shortened save is written over. Both tests end by asserting `Host.lastException` is null, so a failed load cannot hide behind a passing assert.

Appending the new item matters. Loading is probably by position in the list, since the first test's shortened save is a bare `new[] { 0 }` of state values without names. Inserting "Rope" in the middle would shift every later item onto the wrong saved state. That is a different question, and I leave it out. For the same reason I do not test a scene with fewer items than the save. Whether the loader tolerates extra saved entries is not shown anywhere in these tests, and I would only be guessing at the wanted behaviour.

What stays the same is easy to pin down. `Items` holds the very names, in the very order, that the old literals used. The first test still expects 3 saved items, 2 enigma states and 12 keys, and the chapter theory still builds its scene through `Game()`. No check is dropped or loosened. The new cases only add coverage for more than one key and for an item list that grows between plays.

@@ -9,13 +9,16 @@
     readonly List<string> log = new List<string>();
     MainClock clock;
     Party party;
+    static readonly string[] Items = { "Cup", "Lamp", "Item_Key0" };
 
     static UnityEvent Event(System.Action a) { var e = new UnityEvent(); e.AddListener(() => a()); return e; }
 
     // The game scene's save part: the player, puzzles, items, the main clock holding SaveManager and Party.
     // Puzzles come before SaveManager (its Awake lists them), SaveManager before Party (its Start finds the clock).
-    SaveManager Game()
+    // The items are the given names, in that order, or Items when none are given.
+    SaveManager Game(params string[] items)
     {
+        if (items.Length == 0) items = Items;
         log.Clear();
         Make<PlayerInteractor>("Player");
         foreach (string p in new[] { "Hangers", "Mastermind" })
@@ -25,14 +28,13 @@
                 Set(e, "onFinishState", Event(() => log.Add(p + " done")));
                 Set(e, "onNotFinishedState", Event(() => log.Add(p + " todo")));
             });
-        foreach (string i in new[] { "Cup", "Lamp", "Item_Key0" }) Make<PlaceableItem>(i);
+        foreach (string i in items) Make<PlaceableItem>(i);
         var locs = new Location[12];
         var flaps = new Simple2PointsAnimation[12];
         for (int k = 0; k < 12; k++) { locs[k] = Make<Location>("Key" + k); flaps[k] = Make<Simple2PointsAnimation>("Flap" + k); }
         clock = Make<MainClock>("MainClock", c => { Set(c, "locations", locs); Set(c, "clapet", flaps); });
-        var save = Make<SaveManager>("SaveManager", s => s.itemStates = new[] {
-            new PlaceableItemStateStruct { name = "Cup" }, new PlaceableItemStateStruct { name = "Lamp" },
-            new PlaceableItemStateStruct { name = "Item_Key0" } }, clock.transform);
+        var save = Make<SaveManager>("SaveManager", s => s.itemStates = System.Array.ConvertAll(items,
+            n => new PlaceableItemStateStruct { name = n }), clock.transform);
         party = Make<Party>("Party", null, clock.transform);
         Frames(2);
         return save;
@@ -81,6 +83,30 @@
         Assert.Null(Host.lastException);
     }
 
+    // Every placed key comes back: its slot is set, its location closed, its item used and its flap open.
+    [Fact]
+    public void SeveralPlacedKeysComeBack()
+    {
+        string[] items = { "Cup", "Lamp", "Item_Key0", "Item_Key5" };
+        Game(items);
+        Assert.Equal(4, PartyData.LoadDatas().itemsStates.Length);
+        clock.SetKey(0);
+        clock.SetKey(5);
+
+        Restart();
+        Game(items);
+        for (int k = 0; k < 12; k++)
+            Assert.Equal(k == 0 || k == 5, clock.keys[k]);
+        Assert.False(Find<Location>("Key0").isInterractable);
+        Assert.False(Find<Location>("Key5").isInterractable);
+        Assert.False(Exists("Item_Key0") || Exists("Item_Key5"));
+        Assert.True(Exists("Cup") && Exists("Lamp"));
+        Frames(60); // the flaps open
+        Assert.False(Find<Simple2PointsAnimation>("Flap0").isOnZeroPosition);
+        Assert.False(Find<Simple2PointsAnimation>("Flap5").isOnZeroPosition);
+        Assert.Null(Host.lastException);
+    }
+
     // DeleteParty removes the file, and the next start is a new party.
     [Fact]
     public void DeletedPartyStartsOver()
@@ -95,6 +121,28 @@
         Game();
         Assert.Equal(new[] { "Hangers todo", "Mastermind todo" }, log);
         Assert.True(File.Exists(Path.Combine(dataPath, "Darkest.room")));
+    }
+
+    // An item added at the end of the scene after the save stays where it lies, the saved items load as before,
+    // and the next save writes the new item too.
+    [Fact]
+    public void ItemNewerThanTheSaveStaysInPlace()
+    {
+        Game();
+        Find<EnigmaSaveLink>("Hangers").MarkFinish();
+        party.SaveParty();
+        Assert.Equal(3, PartyData.LoadDatas().itemsStates.Length);
+
+        Restart();
+        Game("Cup", "Lamp", "Item_Key0", "Rope");
+        Assert.True(Party.isLoaded);
+        Assert.Equal(new[] { "Hangers done", "Mastermind todo" }, log);
+        Assert.False(Exists("Cup"));
+        Assert.True(Exists("Lamp") && Exists("Item_Key0"));
+        Assert.True(Exists("Rope"));
+        party.SaveParty();
+        Assert.Equal(4, PartyData.LoadDatas().itemsStates.Length);
+        Assert.Null(Host.lastException);
     }
 
     // ChapiterManager waits for the load, then raises chapter 1, 2 or 3 by the finished puzzles.
